Updating card receipts can write wrong dates when the logged company and the SAP-connected company are different. The year-month-day date setting is applied to the SAP-connected company's database, while the receipts are updated in the logged company's. The setting must apply to the database whose receipts are being updated. Receipts must still be updated in the logged company, and HANA connections must still skip the setting.

Atualizar works with two databases at once. The outer Executar opens on _empresaDoSapConectada.CompanyDb, and on non-HANA servers it sends SET DATEFORMAT YMD through the db it receives. The call that actually updates the receipts then names _empresaLogada.CompanyDb. On SQL Server, SET DATEFORMAT belongs to the session that runs it, so it does nothing for statements sent over another connection. If the two company values differ, the statement prepares one session and the receipts probably go out over another, which keeps its login's default date order.

Take a logged company EMPRESA_A and a SAP-connected company EMPRESA_B, with a login whose default order is day-month-year. Today the date format is set in EMPRESA_B and the update runs in EMPRESA_A. If a date travels as the text 2024-03-05 into a datetime column, that session reads it as 3 May, and 2024-03-25 fails to convert because there is no month 25. With one company value for both steps, the format is set in EMPRESA_A, the update runs there too, and the same texts mean 5 March and 25 March. When both contexts hold EMPRESA_A, the present lines and the new ones do the same thing, which is why the fault is easy to miss.

There are two ways to make the databases agree. Moving the inner update to the SAP-connected company would match what IncluirBook uses just above, but it would change which company's receipts get updated, and callers rely on that today. I move the outer execution to the logged company instead, so the receipts being written stay where they are and only the session setting moves. I also read CompanyDb once into a local and pass it to both calls, so the two steps cannot drift apart again. I could issue the update straight through db, but keeping the existing Atualizar call leaves the way each receipt is written untouched.

This rests on the repository base handing the nested call the same connection when the company is the same, probably through the transaction control. The present nesting only makes sense under that assumption, but it still has to be checked. The one side effect is that an update no longer opens anything on the SAP-connected company's database. The IsHana condition stays as it is, so HANA still receives no SET DATEFORMAT. The opening comment says the update's outer execution uses the SAP-connected company, which stops being true, so it has to be reworded, and the reason for sharing one database belongs next to the method.

A test should give the two contexts different company names and check that both the date-format statement and the receipt update reach the logged company, with nothing sent to the other. A second case with IsHana returning true should see only the update. Against a real SQL Server, a day-month-year login and a date such as 2024-03-05 would pin down the stored value.

@@ -1,9 +1,9 @@
 /*
  * Reads, inserts and updates card receipts in the company databases given by the context objects.
- * Reads filter by receipt id in the logged company's database. Inserts and the update's outer
- * execution use the SAP-connected company's database instead. The update first sends a date-format
- * statement on non-HANA servers, so date values are read as year-month-day, and then updates the
- * receipts.
+ * Reads filter by receipt id in the logged company's database. Inserts use the SAP-connected
+ * company's database instead. The update runs entirely in the logged company's database: on
+ * non-HANA servers it first sends a date-format statement, so date values are read as
+ * year-month-day, and then updates the receipts in that same database.
  */
 using System.Collections.Generic;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ComprovantesDeCartao;
@@ -48,15 +48,25 @@
             IncluirBook(_empresaDoSapConectada.CompanyDb, comprovantesDeCartao);
         }
 
+        /// <summary>
+        /// Updates the receipts in the logged company's database.
+        /// </summary>
+        /// <remarks>
+        /// SET DATEFORMAT only holds for the session that runs it, so the statement and the update
+        /// must be given the same company database.
+        /// </remarks>
         public void Atualizar(ComprovanteDeCartao[] comprovantesDeCartao)
         {
-            Executar(_empresaDoSapConectada.CompanyDb, db =>
+            var companyDb = _empresaLogada.CompanyDb;
+
+            Executar(companyDb, db =>
             {
                 // SET DATEFORMAT is SQL Server syntax, so it is skipped when the connection type
                 // is HANA.
                 if(!_tiposDeConexaoComBancoDeDados.IsHana())
                     db.Execute("SET DATEFORMAT YMD;");
-                Atualizar(_empresaLogada.CompanyDb, comprovantesDeCartao);
+
+                Atualizar(companyDb, comprovantesDeCartao);
                 return null;
             });
         }
